The camera Seek route accepts a timestamp only in whole seconds with no UTC offset. A client that sends an ordinary ISO 8601 value such as 2024-05-14T14:30:00+02:00, one ending in Z, or one with fractions of a second gets a 400. Without an offset, a client using a zone id also cannot say which pass of the repeated autumn hour it means.

Please accept fractions of up to seven digits and an explicit offset or Z. A timestamp with its own offset sent together with a timezoneid should still be a 400. Timestamps accepted today must give the same result.

The present parse call hands the timestamp text to DateTime.TryParseExact with the "s" pattern and DateTimeStyles.None. That pattern is exactly yyyy-MM-ddTHH:mm:ss, so anything after the seconds makes the call return false, and the handler logs the element and answers 400. A trailing Z, an offset such as +02:00 and a fraction such as .250 all fail in this way, although each is a normal way to write a moment in time.

The only way to relate the timestamp to a zone today is the separate timezoneid element. If it is present, its value goes to FindSystemTimeZoneById; if it is absent, the value is taken as UTC. So a client that holds a local time and its offset, which many date libraries produce by default, has to convert to UTC itself or know a zone id that the server's system recognises.

There is also a case the zone id cannot express. When clocks go back, one local hour occurs twice, and ConvertTimeToUtc reads an ambiguous wall-clock time as standard time. For recorded video that is a real gap: footage exists for both passes, but a seek by local time and zone id only ever reaches the second one. An offset in the timestamp settles which pass is meant.

The smallest sound extension is one wider format instead of "s". The date and time part stays the same as the sortable pattern, followed by .FFFFFFF for an optional fraction and K for an optional Z or offset. Both trailing parts may be absent, so every text that "s" accepts still matches, with the same clock reading. An array of formats would also work, but a single pattern with optional tails says the same thing and leaves no order of attempts to think about.

The style matters as much as the pattern. With DateTimeStyles.None, a value with an offset would be converted to the server's own local time, and the conversion below would then depend on the kind of the value and the machine's settings. With AdjustToUniversal, a value that carries Z or an offset comes back already shifted to UTC, with kind Utc. A value with neither comes back untouched, with kind Unspecified. That is exactly the distinction I need afterwards, so I don't have to inspect the text for a plus sign or a Z.

I considered DateTimeOffset, which seems the obvious type for this. It always has an offset, though, so a text without one would receive an assumed offset, and I could no longer tell whether the client had written it. I would need a second parse to find out. DateTime with its Kind carries the answer already, and the variable keeps the type that the following conversion expects.

Next comes the question of a timestamp with an offset and a timezoneid in the same body. The two may disagree, and quietly preferring one would move playback to a moment the client may not have meant. Comparing the offset with the zone's rules is possible, but it adds a good deal of logic for a redundant input. Such a body gets a 400 today because the timestamp does not parse, so continuing to refuse it takes nothing from anyone, and it can be relaxed later if a need appears.

This check cannot simply be left out either. ConvertTimeToUtc throws an ArgumentException when it is given a value of kind Utc together with a source zone other than UTC, and the catch filter lists only XmlSchemaException, XmlException and TimeZoneNotFoundException. An unguarded combination would therefore escape that filter instead of producing a 400. I throw XmlSchemaException with a message that names both elements, which the existing handler already logs and turns into a bad request.

With three outcomes to decide, the choice of zone reads better in a small private method than as a longer branch inside OnProcess. GetSourceTimeZone takes the playbackseek element and the parsed timestamp. With no timezoneid it returns TimeZoneInfo.Utc, which suits both an already adjusted value and a bare one taken as UTC. With a timezoneid it refuses a value of kind Utc and otherwise looks up the id, so an unknown id still raises the same exception. The conversion line itself stays as it is, because converting a Utc value from the UTC zone returns it unchanged.

Take 2024-05-14T14:30:00+02:00 without a timezoneid. Under the present lines TryParseExact returns false and the answer is 400. Under the new ones the parse yields 12:30:00 with kind Utc, the method returns the UTC zone, and the seek time is 2024-05-14 12:30:00 UTC. The plain 2024-05-14T14:30:00 with a zone that is at UTC+2 on that day gives 12:30:00 UTC both before and after.

The repeated hour shows the gain most clearly. For 2024-10-27T02:30:00 with a central European zone id, both the present and the new lines give 01:30:00 UTC, the later pass. The first pass is reachable by sending 2024-10-27T02:30:00+02:00 alone, which is a 400 now and becomes 00:30:00 UTC. Sending that same text along with the zone id remains a 400, now with a message in the log that says why.

Fractions follow the same route. 2024-05-14T14:30:00.250 without a zone id is rejected today and becomes 14:30:00.250 UTC. Seven digits is the resolution of DateTime, so an eighth digit still fails to parse and is answered with 400 rather than being silently cut off. Whoever consumes the seek notification now may receive sub-second values. It is probably indifferent to them, since the value remains a DateTime, but that still has to be checked.

Several comments must follow the behaviour. The header describes the zone id as the only means of conversion, and the remark above the parse says that offsets and fractions are not allowed; both would become false. The note in the catch block gains the new refusal. I also describe the body on the class, since the rule about choosing either an offset or a zone id is something a client author needs to find without reading the parser.

Tests should pin down the posted UTC value for a bare timestamp with and without a zone id, for Z, for a positive and a negative offset, and for a fraction of one and of seven digits. They should also cover the two passes of a repeated hour, and expect a 400 for eight fraction digits, for an offset combined with a timezoneid, and for an unknown zone id. Running the offset cases on a machine whose own zone is not UTC is worthwhile, because that is where a mistake in the parsing style would show.

@@ -1,8 +1,9 @@
 /*
  * Handles a POST to a camera's Seek playback route. After checking the camera guid, it reads an
- * XML body, takes the timestamp from its playbackseek element, converts it to UTC using an
- * optional system time zone id, and posts a seek notification carrying that UTC time. Missing
- * elements, bad XML, a wrong timestamp format or an unknown zone all end in a 400. The
+ * XML body, takes the timestamp from its playbackseek element, converts it to UTC using either
+ * the offset written in the timestamp or an optional system time zone id, and posts a seek
+ * notification carrying that UTC time. Missing elements, bad XML, a wrong timestamp format, an
+ * unknown zone, or an offset combined with a zone id all end in a 400. The
  * notification port comes from Activate, which must run before requests arrive.
  */
 using System;
@@ -21,9 +22,27 @@
 
 namespace Lantedor.Mobile.Net.RestApi 
 {
+    /// <summary>
+    /// Moves the playback of a camera to a point in time. The local time of the request body is
+    /// placed either by a system time zone id:
+    /// <code>
+    /// &lt;playbackseek&gt;
+    ///   &lt;timestamp&gt;2024-05-14T14:30:00&lt;/timestamp&gt;
+    ///   &lt;timezoneid&gt;W. Europe Standard Time&lt;/timezoneid&gt;
+    /// &lt;/playbackseek&gt;
+    /// </code>
+    /// or by an offset in the timestamp itself, such as 2024-05-14T14:30:00.250+02:00, but not by
+    /// both. With neither of them the timestamp is UTC.
+    /// </summary>
     [ Command( RestApiTemplate = "Cameras/{guid}/Playback/Seek" )]
     internal class CameraPlaybackSeek : ISecuredCommandHandler, ISubWorkflow<RestApiConfiguration>
     {
+        /// <summary>
+        /// The sortable date and time pattern, followed by two optional parts: a fraction of up to
+        /// seven digits, and either Z or an offset from UTC such as +02:00.
+        /// </summary>
+        private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         private readonly ILogger m_logger;
         /// <summary>
         /// Assigned in Activate; null before that.
@@ -78,32 +97,21 @@
                     }
 
                     DateTime timestamp;
-                    // The "s" pattern requires yyyy-MM-ddTHH:mm:ss exactly, with no offset or
-                    // fraction, and yields a value of unspecified kind, which the conversion below
-                    // reads as wall-clock time in the source zone.
-                    if (!DateTime.TryParseExact(timestampElement.Value, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+                    // With AdjustToUniversal, a timestamp that has Z or an offset comes back already
+                    // converted and of UTC kind. One without either keeps its clock reading and is
+                    // of unspecified kind, which the conversion below reads as wall-clock time in
+                    // the source zone.
+                    if (!DateTime.TryParseExact(timestampElement.Value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out timestamp))
                     {
                         m_logger.TraceError("Error parsing timestamp {0}", timestampElement);
                         context.SendHttpError(HttpStatusCode.BadRequest);
                         return;
                     }
 
-                    XElement timeZoneElement = playbackSeekElement.Descendants("timezoneid").FirstOrDefault();
-
-                    TimeZoneInfo sourceTimeZoneInfo;
-                    if (timeZoneElement != null)
-                    {
-                        // An unknown zone id or malformed XML is caught below and answered with a 400.
-                        sourceTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneElement.Value);
-                    }
-                    else
-                    {
-                        // Without a timezoneid, the timestamp is taken to be UTC already, so the
-                        // conversion leaves it unchanged.
-                        sourceTimeZoneInfo = TimeZoneInfo.Utc;
-                    }
+                    TimeZoneInfo sourceTimeZoneInfo = GetSourceTimeZone(playbackSeekElement, timestamp);
                     // For example, 14:30:00 in a zone that is at UTC+2 at that moment becomes
-                    // 12:30:00 UTC.
+                    // 12:30:00 UTC. A timestamp that had its own offset is UTC by now and is left
+                    // unchanged.
                     timestamp = TimeZoneInfo.ConvertTimeToUtc(timestamp, sourceTimeZoneInfo);
 
                     // The converted value already has UTC kind, so ToUniversalTime returns it
@@ -121,8 +129,9 @@
                 }
                 catch (Exception e) when (e is XmlSchemaException || e is XmlException || e is TimeZoneNotFoundException)
                 {
-                    // Only these three exception types are turned into 400 here; the timestamp
-                    // parse failure above answers 400 on its own without throwing.
+                    // Only these three exception types are turned into 400 here, which covers an
+                    // offset combined with a timezoneid; the timestamp parse failure above answers
+                    // 400 on its own without throwing.
                     m_logger.TraceError(e.Message);
                     context.SendHttpError(HttpStatusCode.BadRequest);
                 }
@@ -131,6 +140,32 @@
             {
                 context.SendHttpError(HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Finds the time zone in which the parsed timestamp has to be read.
+        /// </summary>
+        /// <param name="playbackSeekElement">Searched at any depth for an optional timezoneid.</param>
+        /// <param name="timestamp">Of UTC kind if the request gave it an offset or Z.</param>
+        /// <exception cref="XmlSchemaException">Both an offset and a timezoneid are given.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The system does not know the zone id.</exception>
+        private static TimeZoneInfo GetSourceTimeZone(XElement playbackSeekElement, DateTime timestamp)
+        {
+            XElement timeZoneElement = playbackSeekElement.Descendants("timezoneid").FirstOrDefault();
+            if (timeZoneElement == null)
+            {
+                // The timestamp either was converted by its own offset or is taken to be UTC
+                // already.
+                return TimeZoneInfo.Utc;
+            }
+
+            // The offset and the zone could contradict each other, so neither is preferred.
+            if (timestamp.Kind == DateTimeKind.Utc)
+            {
+                throw new XmlSchemaException("<timezoneid> cannot be combined with a <timestamp> that has a UTC offset");
+            }
+
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneElement.Value);
         }
 
         public void Activate(IPortManager ports)
